The double-star reward button on the completion screen has a countdown label under it, but nothing ever fills it in, and the offer stays up for as long as the screen is open. The revive offer, by contrast, shows a live countdown and withdraws itself when time runs out. The double-star offer should work the same way: show the seconds left, disappear when they run out, and not lose time while the level-1 farm naming popup covers the screen. When the offer goes away, by being used or by expiring, its pulsing animation should stop too.

Complete ends a winning run. When the double-stars experiment is on and a rewarded video is ready, it sets doubleStarNumText to "+" plus the herd size, activates doubleStarButton and, if the upgrade button is not interactable, starts a looping scale pulse in doubleStarsSeq. From that moment the offer stays up until the player taps it or leaves the scene. The class already declares doubleStarTimerText next to doubleStarNumText. The scene wiring creates it as a label parented under the double-star button, so the player sees a timer slot, but no line ever writes to it.

The revive offer is the obvious model. MakeGameOver sets reviveTimer to 5. Update then decrements it while isGameOver holds, writes Mathf.CeilToInt of it into reviveTimerText, and deactivates reviveButton once it drops below zero. I want the double-star offer to follow the same pattern so the two reward prompts feel the same. A time limit also gives the prompt some urgency, which is the point of showing a timer at all.

There is a second, smaller weakness in the same place. DoubleStars calls ShowRewardedVideo and then only deactivates doubleStarButton. It never kills doubleStarsSeq, so the infinite DOScale loop keeps ticking on a hidden object until the scene unloads. If the offer can now also be withdrawn by a timer, it needs the same cleanup. So I put the withdrawal in one private method, HideDoubleStarButton. It kills the sequence if there is one and nulls it, resets the button's scale to one so it is not left mid-pulse, deactivates the button and zeroes the timer. DoubleStars and the expiry path in Update both call it. The Kill in Complete is already null-guarded, so nulling the field there is harmless.

For state I add two plain fields beside the double-star text fields: doubleStarTimer, the seconds left, and doubleStarOfferTime, set to 8. I do not reuse reviveTimer. A completed run sets isGameOver to true, so Update's revive branch also runs after a win and keeps lowering reviveTimer. Sharing that value would tie the two offers together in confusing ways. Eight seconds is a little longer than revive's five, because this prompt sits on a calmer screen and competes with the upgrade button for attention. It is an ordinary field, not a constant, so it can be tuned the same way shotDelay is.

Complete starts the countdown in the branch that shows the button. It sets doubleStarTimer to doubleStarOfferTime and writes Mathf.CeilToInt of it into doubleStarTimerText right away. That way the label reads 8 on the first frame and never shows whatever text the prefab held. I also extend the comment above that block, which today only says that the button pulses when upgrading is not affordable, so it also states that the offer is time-limited.

Update gets a new block after the revive block. I gate it on doubleStarButton.activeSelf rather than on isGameOver. The button's own visibility is the truest statement of whether the offer exists, and isGameOver is also true after a loss, when there is no double-star offer at all. Inside the block the timer drops by Time.deltaTime. The label shows Mathf.CeilToInt(Mathf.Max(0, doubleStarTimer)). Once the timer is at or below zero, HideDoubleStarButton runs. The clamp matters for the last frame: without it a frame that overshoots could show a negative digit, the way the revive label can, just before the button hides.

The naming popup is the case that needs care. On level 1 Complete activates farmTutPopup. Without stages this happens unless the no-naming flag is set. With stages it happens when the last stage of level 1 finishes. The player then types a farm name, which easily takes longer than eight seconds. A timer that runs underneath would withdraw the reward before the player ever sees it. So the countdown also requires farmTutPopup.activeSelf to be false. DoneWithFarmTut deactivates the popup, and the countdown starts from the full value then. There may be other overlays, such as the new-animal popup that Complete can open through AnimalMenu. I leave those alone for now, because whether they cover the button is probably a layout question that still has to be checked.

Start already deactivates doubleStarButton on every scene load. Next to that I zero doubleStarTimer and clear doubleStarTimerText with string.Empty, which the file already uses for completedText. A fresh scene then never shows a stale number, even in the frames before Complete. The Retry path reloads the scene, so these fields do not need to survive. Unlike score or stagesCompleted they are instance fields, not statics.

Some edge cases. If the rewarded video is unavailable, or the experiment is off, the button never activates, the Update gate stays false and nothing else changes. If the player taps with a fraction of a second left, DoubleStars hides the button first, the gate closes, and DoubleStarsRVCallback still grants the stars exactly as before, because it never reads the timer. If the button was never pulsing because the upgrade was affordable, HideDoubleStarButton finds doubleStarsSeq already null or killed and only resets the scale. The ad SDK might call DoubleStarsRVCallback synchronously inside ShowRewardedVideo. That callback does not touch the button, so the order of the two calls in DoubleStars does not matter.

An example with current behaviour: at level 3 with five animals, Complete shows "+5" and the button stays indefinitely while its timer label is blank. With the new code the label reads 8 at once. After 4.2 seconds it reads 4, since 3.8 rounds up. Just past 8 seconds the button hides, its pulse stops and its scale returns to one. On level 1 with the naming popup open for 20 seconds, the label holds at 8 during those 20 seconds. After Done is pressed it counts from 8 down to zero.

A test should pin down four things. The label shows the full value on the frame Complete runs. The button deactivates once the timer crosses zero and not before. doubleStarsSeq is killed both on expiry and on a tap. No time passes while farmTutPopup is active. It should also confirm that a loss never touches the double-star state, and that tapping the button still credits balls.Count stars through the unchanged callback.

@@ -392,6 +392,8 @@
         farmTutPopup.SetActive(false);
         menuUI.SetActive(false);
         doubleStarButton.SetActive(false);
+        doubleStarTimer=0;
+        doubleStarTimerText.text = string.Empty;
 
         if(ABTestManager.TestingNearMissFever){
             feverParent.SetActive(false);
@@ -804,6 +806,13 @@
     public GameObject doubleStarButton;
 
     public Text doubleStarNumText, doubleStarTimerText;
+
+    /// <summary>
+    /// Seconds left to claim the double-star reward after Complete shows it; Update counts it down
+    /// while the naming popup is closed and withdraws the offer once it runs out.
+    /// </summary>
+    float doubleStarTimer;
+    float doubleStarOfferTime = 8f;
 
 
     /// <summary>
@@ -982,10 +991,13 @@
         }
 
 
-        // The double-star button pulses only when upgrading is not affordable.
+        // The double-star button pulses only when upgrading is not affordable, and the offer lasts
+        // doubleStarOfferTime seconds before Update withdraws it.
         if(ABTestManager.TestingDoubleStars && VoodooSauce.IsRewardedVideoAvailable()){
             doubleStarNumText.text = "+"+balls.Count.ToString();
             doubleStarButton.SetActive(true);
+            doubleStarTimer = doubleStarOfferTime;
+            doubleStarTimerText.text = Mathf.CeilToInt(doubleStarTimer).ToString();
 
             if(doubleStarsSeq!=null){
                 doubleStarsSeq.Kill();
@@ -1194,11 +1206,26 @@
     }
 
     /// <summary>
-    /// The button hides at once, whether or not the video finishes.
+    /// The button hides at once, whether or not the video finishes, and its countdown and pulse
+    /// stop with it.
     /// </summary>
     public void DoubleStars(){
         VoodooSauce.ShowRewardedVideo(DoubleStarsRVCallback);
+        HideDoubleStarButton();
+    }
+
+    /// <summary>
+    /// Withdraws the double-star offer: the looping pulse is killed so it does not keep running on
+    /// a hidden button, the scale is reset and the countdown cleared.
+    /// </summary>
+    void HideDoubleStarButton(){
+        if(doubleStarsSeq!=null){
+            doubleStarsSeq.Kill();
+            doubleStarsSeq=null;
+        }
+        doubleStarButton.transform.localScale = Vector3.one;
         doubleStarButton.SetActive(false);
+        doubleStarTimer=0;
     }
 
     /// <summary>
@@ -1318,5 +1345,16 @@
                 reviveButton.SetActive(false);
             }
         }
+
+        // The double-star offer counts down only while its button is up and the naming popup is not
+        // covering it, so typing a farm name on level 1 does not use up the time. The label is
+        // clamped at zero so the last frame never shows a negative number.
+        if(doubleStarButton.activeSelf && farmTutPopup.activeSelf==false){
+            doubleStarTimer-=Time.deltaTime;
+            doubleStarTimerText.text = Mathf.CeilToInt(Mathf.Max(0,doubleStarTimer)).ToString();
+            if(doubleStarTimer<=0){
+                HideDoubleStarButton();
+            }
+        }
     }
 }
